The four column width properties of LabelPictureBoxLabelControl reach into the table layout with bare numbers 0 to 3. What each number stands for is explained only in comments, and the complete key sits inside the getter of LabelColumnWidth. The property names do not help much either: ValueLabelDescriptionControlWidth, for example, is the assignment label's column. Please make the code itself say which column each property reads and writes, with the column order stated in one place, and keep the accessors short. Property names, types and resulting widths must stay exactly as they are.

The control exposes four float properties, LabelColumnWidth, ValueControlWidth, ValueLabelCodeControlWidth and ValueLabelDescriptionControlWidth. Each one is a thin pass-through to the Width of one entry in tableLayoutPanel.ColumnStyles. The entry is picked by a literal, 0, 1, 2 or 3, written once in the getter and again in the setter, so the same small set of numbers appears eight times.

The literals are correct but they say nothing. The mapping lives in comments: LabelColumnWidth's getter spells out that 0 is the circuits label, 1 the status picture, 2 the code label and 3 the assignment label, and each of the other getters repeats its own part. The setters carry no explanation at all. Someone reading the setter of ValueControlWidth sees index 1 and has to look at the getter above it to learn that this is the picture column.

The property names make this worse than an ordinary magic number. ValueControlWidth does not mention a picture, and ValueLabelDescriptionControlWidth addresses the assignment label, while the column with lblCodeText is the one whose text is set through LabelDescriptionText. A reader who guesses the column from the word "Description" lands on the wrong one. I cannot rename these public properties, because screens such as MiscellaneousConfiguration hold instances of this control and their designer code probably assigns the widths by name. The clarity therefore has to come from the index expression.

I want four private integer constants, named after what each column holds: circuits, status, code and assignment. They sit together next to the LED state field, so the whole column order can be read in one glance, and each accessor then names its column. With the names in place, the comments in the getters that translate numbers into words have no job left. What they say beyond that is worth keeping: that the order follows the designer layout, that a width is interpreted according to the column's SizeType from resources, and that the code column holds lblCodeText, set by LabelDescriptionText. Those remarks move beside the constants.

Once the comments are gone, every accessor is a single expression wrapped in braces, spread over about ten lines per property. Expression-bodied accessors fit that shape. Getter and setter end up on adjacent lines, and it becomes obvious at a glance that both use the same column, which is the one mistake this kind of code invites. Doing this separately would mean touching the same lines twice for no gain, so I treat the naming and the shorter form as one clean-up of the width properties.

I considered an enum for the columns. ColumnStyles is indexed by int, so every use would need a cast, and the accessors would be noisier than they are today. A pair of helper methods taking an index would hide the ColumnStyles access, but the callers of those helpers would still pass numbers, so names would be needed anyway. For one-line pass-throughs the constants are enough.

Another route is to ask the layout panel which column a child control occupies and use that answer as the index. That would follow a designer rearrangement automatically, but it alters what the properties depend on: the result would hinge on the child controls' positions at the moment of the call instead of on a fixed index. That is a behavioural change nobody needs here. The constants keep the present assumption and simply state it where it can be found. If the designer layout is ever reordered, there is one block to adjust instead of eight literals.

Nothing a caller sees should move. Setting LabelColumnWidth to 120f stores 120 in ColumnStyles[0].Width now, and it will do the same afterwards because the circuits constant is 0. Setting ValueLabelDescriptionControlWidth to 80f goes to entry 3 in both versions, and reading it back gives whatever that entry holds. The constants are compile-time integers, so the same indexer is called with the same argument.

The edge cases stay with the layout classes, as they do today. A negative width is rejected by the column style itself, and a missing column style makes the indexer throw; neither path gains or loses a check. A column sized by percentage still treats the number as a percentage, not as pixels, which is why I keep the SizeType remark instead of dropping it with the rest.

The real risk in this change is a slip that pairs a property with the wrong constant, since all four have the same shape and the compiler would accept any mix. A test should therefore construct the control, assign four different widths, say 10, 20, 30 and 40, and check that each property returns its own value. A swap that hit getter and setter alike would survive that, so it is worth also checking the panel's column styles 0 to 3 directly, if the test can reach them.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool m_LedStatus = true;
 
+        // Column positions in tableLayoutPanel, following the designer layout. Each width is read
+        // according to its column's SizeType from resources.
+        private const int CircuitsColumnIndex = 0;
+        private const int StatusColumnIndex = 1;
+
+        // Holds lblCodeText, which LabelDescriptionText sets.
+        private const int CodeColumnIndex = 2;
+        private const int AssignmentColumnIndex = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelPictureBoxLabelControl"/> class.
         /// </summary>
@@ -144,18 +153,8 @@
         [Browsable(true)]
         public float LabelColumnWidth
         {
-            get
-            {
-                // Column indices follow the designer layout: 0 circuits label, 1 status picture, 2
-                // code label, 3 assignment label. Width is read according to each column's
-                // SizeType from resources.
-                return this.tableLayoutPanel.ColumnStyles[0].Width;
-            }
-
-            set
-            {
-                this.tableLayoutPanel.ColumnStyles[0].Width = value;
-            }
+            get => this.tableLayoutPanel.ColumnStyles[CircuitsColumnIndex].Width;
+            set => this.tableLayoutPanel.ColumnStyles[CircuitsColumnIndex].Width = value;
         }
 
         /// <summary>
@@ -168,16 +167,8 @@
         [Browsable(true)]
         public float ValueControlWidth
         {
-            get
-            {
-                // Column 1 holds the status picture.
-                return this.tableLayoutPanel.ColumnStyles[1].Width;
-            }
-
-            set
-            {
-                this.tableLayoutPanel.ColumnStyles[1].Width = value;
-            }
+            get => this.tableLayoutPanel.ColumnStyles[StatusColumnIndex].Width;
+            set => this.tableLayoutPanel.ColumnStyles[StatusColumnIndex].Width = value;
         }
 
         /// <summary>
@@ -190,16 +181,8 @@
         [Browsable(true)]
         public float ValueLabelCodeControlWidth
         {
-            get
-            {
-                // Column 2 holds lblCodeText, which LabelDescriptionText sets.
-                return this.tableLayoutPanel.ColumnStyles[2].Width;
-            }
-
-            set
-            {
-                this.tableLayoutPanel.ColumnStyles[2].Width = value;
-            }
+            get => this.tableLayoutPanel.ColumnStyles[CodeColumnIndex].Width;
+            set => this.tableLayoutPanel.ColumnStyles[CodeColumnIndex].Width = value;
         }
 
         /// <summary>
@@ -212,16 +195,8 @@
         [Browsable(true)]
         public float ValueLabelDescriptionControlWidth
         {
-            get
-            {
-                // Column 3 holds the assignment label.
-                return this.tableLayoutPanel.ColumnStyles[3].Width;
-            }
-
-            set
-            {
-                this.tableLayoutPanel.ColumnStyles[3].Width = value;
-            }
+            get => this.tableLayoutPanel.ColumnStyles[AssignmentColumnIndex].Width;
+            set => this.tableLayoutPanel.ColumnStyles[AssignmentColumnIndex].Width = value;
         }
 
         /// <summary>
